The test harness polls in two places with two hand-written loops that each sleep 100 ms between checks. One is the host's wait for a recorded call; the other is the wait for the Exchange stand-in to accept connections. The loops count their checks differently and describe that in comments that have to be read closely. We want a single way to poll "until this holds, 100 ms apart, up to this many times" that both use. Each caller should then say only what it waits for and for how long. The results the tests rely on must not change.

Two loops in this file do the same job. `Host.WaitFor` takes a condition over the recorded calls and runs a `for` loop whose header both counts and tests: `i < seconds * 10 && !condition(this.Calls())`. The body sleeps 100 ms. After the loop it calls `condition(this.Calls())` once more and returns that. `Exchange.Start` has its own loop of up to 100 iterations. Each iteration tries `new TcpClient("127.0.0.1", port).Close()`, breaks on success, and sleeps 100 ms in the `catch (SocketException)`. Both are "check, and if it has not happened yet, wait 100 ms and check again, up to a bound". Each is written out by hand in a different shape, and each needs a comment to explain how many checks it makes.

That difference in shape is the real awkwardness. In `WaitFor` the condition sits inside the loop header, so a successful check ends the loop and the condition is then evaluated a second time. The comment says as much: "100 checks, then one more after the last sleep." In `Start`, success is a `break` and failure is an exception, and there is no final check after the loop. A reader has to work out two different counting schemes for what is really the same idea.

I plan to add a small internal static class, `Poll`, with one method, `Until(Func<bool> condition, int sleeps)`. It loops `sleeps` times. On each pass it returns true as soon as the condition holds and otherwise sleeps 100 ms. After the loop it checks once more and returns that result. So it makes at most `sleeps + 1` checks with `sleeps` sleeps between them, and it never sleeps after the last check. That is exactly the count `WaitFor` has today, so `WaitFor` becomes a single call, `Poll.Until(() => condition(this.Calls()), seconds * 10)`. Its comment needs rewording, because "100 checks, then one more" now reads as 100 sleeps and up to 101 checks.

For the server, the body of the old loop becomes a private static `Accepts(int port)` in `Exchange`. It tries the same `TcpClient` connection to the same loopback address, closes it, and returns true. A `SocketException` returns false. I pull it out as a named method rather than writing a multi-line lambda inline, so that `Start` reads as one line of intent: `Poll.Until(() => Accepts(port), 99)`. The return value is ignored, as it is today, because the URL is returned whether or not the server came up.

Why 99 and not 100? The old loop makes up to 100 connection attempts. With 99 sleeps, `Poll.Until` also makes up to 100 attempts: 99 inside the loop and the final one after it. So the comment "Up to 100 tries 100 ms apart, about 10 seconds" stays true as written. The only difference is the case where the server never answers. The old loop slept after the hundredth failed attempt too, which was a wasted 100 ms before returning. The new code returns straight after the hundredth attempt. Nothing can observe that except a marginally faster failure.

I considered making the helper an instance method on `Host`, or a static on `Host` that `Exchange` calls. Neither fits. `Exchange` has nothing to do with `Host`, and it runs in a static initializer that no host is involved in. A separate static class holding only the polling is the honest place for it. It is `internal` because nothing outside the test assembly needs it. Its name is short and unlikely to collide with anything the tests define.

I also considered keeping `WaitFor`'s double evaluation, where the loop header checks and then the final line checks again. That shape would be wrong for the server wait: after a successful connection it would open a second, pointless connection to the stand-in. Returning as soon as a check succeeds is the right behaviour for both callers. It is also what "wait for" naturally means.

That choice does change one thing in `WaitFor`. When the condition holds, it is now evaluated once rather than twice. The conditions the tests pass are of the form "the calls contain this line", through `WaitFor(string)` or the two-argument overload. The call list only grows, so a condition that held once still holds a moment later. For those conditions the result is identical. It would differ only for a condition that can flip from true back to false as calls keep arriving. The new code returns what it actually observed instead of a second sample, which I think is more sensible anyway.

Take `WaitFor(calls => calls.Contains("CommandMatched lights on"), 2)` where the command never arrives. Today the header allows `2 * 10 = 20` iterations, so there are 20 checks with 20 sleeps and then one more check, and the result is false. Under `Poll.Until(..., 20)` the loop checks and sleeps 20 times and then checks once more, which is again 21 checks and 20 sleeps, and the result is false. Now take `WaitFor("CommandMatched blinds down")` where the line is already recorded. Today the header's check fails the loop condition immediately and the final line evaluates `Contains` again and returns true. Under the new code the first check returns true with no sleep and no second evaluation.

For the server, suppose it starts accepting on the third try. Today that is two refused connects with two sleeps, then a successful connect and a `break`. Under the new code it is the same: two false results from `Accepts`, two sleeps, then true on the third call. If it never accepts, today gives 100 attempts and 100 sleeps, and the new code gives 100 attempts and 99 sleeps.

There are edge cases. `seconds = 0` in `WaitFor` used to skip the loop and make one check. With `sleeps = 0`, `Poll.Until` also skips the loop and makes one check. A negative `seconds` behaves the same way in both. `Accepts` catches only `SocketException`, like the old `catch`, so any other failure still propagates out of the static initializer exactly as it would now.

Nothing outside these places needs to change. `WaitFor(string)` still delegates to the two-argument overload. The signatures of `WaitFor`, `Calls` and `Exchange.Url` stay as they are. The `System.Net.Sockets` and `System.Threading` imports are already present for `TcpClient`, `SocketException` and `Thread.Sleep`.

To pin this down, a test could give `Poll.Until` a counter condition that becomes true on its third call with a bound of 5, and check that it returns true and was called exactly three times. A second test could give it a condition that is always false with a bound of 2 and check that it returns false after exactly three calls. The existing tests that use `WaitFor`, including the `Assert.False` case with a 2-second bound, already cover the host side. The fact that the tests that use the stand-in reach it at `Exchange.Url` covers the server wait.

@@ -54,14 +54,9 @@
 
         public bool WaitFor(Func<List<string>, bool> condition, int seconds = 10)
         {
-            // Checks every 100 ms: the default of 10 seconds allows 100 checks, then one more
-            // after the last sleep.
-            for (int i = 0; i < seconds * 10 && !condition(this.Calls()); i++)
-            {
-                Thread.Sleep(100);
-            }
-
-            return condition(this.Calls());
+            // Checks every 100 ms: the default of 10 seconds allows 100 sleeps, so up to 101
+            // checks, the last one after the final sleep.
+            return Poll.Until(() => condition(this.Calls()), seconds * 10);
         }
 
         public bool WaitFor(string call)
@@ -141,6 +136,23 @@
         private static string Line(string mailbox, DateTime start, DateTime end, string subject)
         {
             return mailbox + "|" + start.ToString("s") + "|" + end.ToString("s") + "|" + subject;
+        }
+
+        /// <summary>
+        /// Whether the server accepts a connection on the port now; a refused or failed connection
+        /// counts as not yet.
+        /// </summary>
+        private static bool Accepts(int port)
+        {
+            try
+            {
+                new TcpClient("127.0.0.1", port).Close();
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
         }
 
         private static string Start()
@@ -162,20 +174,34 @@
             new Thread(() => ExchangeServer.Program.Main(new[] { "127.0.0.1:" + port, "user", "secret", calendar })) { IsBackground = true }.Start();
             // Up to 100 tries 100 ms apart, about 10 seconds, for the server to accept a
             // connection; the URL is returned either way.
-            for (int i = 0; i < 100; i++)
-            {
-                try
+            Poll.Until(() => Accepts(port), 99);
+
+            return "http://127.0.0.1:" + port + "/EWS/Exchange.asmx";
+        }
+    }
+
+    /// <summary>
+    /// Waiting for something that happens on another thread: one check every 100 ms.
+    /// </summary>
+    internal static class Poll
+    {
+        /// <summary>
+        /// Checks the condition, sleeping 100 ms after each failed check, up to <paramref name="sleeps"/>
+        /// sleeps, then checks once more; returns true as soon as a check succeeds.
+        /// </summary>
+        public static bool Until(Func<bool> condition, int sleeps)
+        {
+            for (int i = 0; i < sleeps; i++)
+            {
+                if (condition())
                 {
-                    new TcpClient("127.0.0.1", port).Close();
-                    break;
+                    return true;
                 }
-                catch (SocketException)
-                {
-                    Thread.Sleep(100);
-                }
-            }
-
-            return "http://127.0.0.1:" + port + "/EWS/Exchange.asmx";
+
+                Thread.Sleep(100);
+            }
+
+            return condition();
         }
     }
 }
